The game tests spell out the same UI paths and the same check pairs over and over. The score label path appears in one test after another. The diamond count is checked against the store in some places, against the HUD label in others, and against both in a few. "Die and turn down the relive offer" is written out in full each time. This makes the tests noisy and easy to let drift. Where a relive test checks only the store count, a wrong HUD would slip through. The tests should read as the game's rules and check store and HUD together wherever diamonds are asserted, with no check weakened.

The test class drives a fresh round of the jumping ball scene for each fact and reads state back through a few host helpers: `Text`, `Shown`, `Find` and `Click`. The class itself defines only `Game`, `Diamonds`, `NewRound` and `Angle`. Everything else is inlined at each use, so the same strings and the same multi-line sequences recur across many tests.

The most repeated one is the score label. `Text("RollballStop/Score")` is read at round start, twice in the time-and-helix scoring test, once after the jump board, once in the pause-panel test, and once after a replay from the score panel. Every copy carries the full path string. If the HUD hierarchy is renamed, each copy has to be found and changed. Reading the tests is also harder than it should be, because the path hides what is actually asserted: "the score shown is X". A single read-only property named for what it is, `ScoreLabel`, says that directly. It is one expression, so the property adds no behaviour of its own.

The diamond checks are the more interesting duplication, because they are inconsistent as well as repeated. `DiamondsGoToTheStoreAndHud` asserts `Diamonds` and then the `RollballStop/Diamond/Label` text as a back-to-back pair. `FirstDeathOffersReliveWithDiamondsAndSecondEndsTheRound` repeats exactly that pair after paying for a relive. The round-start test checks only the label, with "0". `ShortOfDiamondsTheVideoRelivesOnTheCollapseLineForFree` checks only the store, with `JumpConst.reliveDiamond - 1`. The game's rule is that the store and the HUD show the same count. Half of these places check only one side, so a HUD that failed to refresh after a video relive, or a store that was not reset, would go unnoticed there.

I want one helper that asserts both sides at once, `AssertDiamonds(int count)`. It compares `count` with `Diamonds` and `count.ToString()` with the label text. Using it in all four places removes the duplicated pairs and, in the two one-sided places, adds the missing half. That is a sharpening of the checks, which is the only direction a test change may go here. No existing assertion is dropped or loosened. Every former single check is still made by the helper, with the same expected value and the same comparison.

Take the video-relive test as an example. Today it ends by asserting only that `Diamonds` equals `JumpConst.reliveDiamond - 1`, read from the store through `WelvaBexRank.getSelfGoods`. With the helper, it also asserts that the HUD label reads the decimal text of that same number. The test earlier called `Game.AddDiamond(JumpConst.reliveDiamond - 1)` from a zeroed store, and the video relive is free. So both sides should still show that count. The HUD part rests on `AddDiamond` refreshing the label, which the store-and-HUD test already demonstrates with 5 giving "5". The video path probably does not touch the label at all, and that is exactly what the new half checks.

At round start the helper is called with 0. Today only the label is compared with "0". The store side is also 0, because the constructor calls `WelvaBexRank.setSelfGoods(AppStart.tdqq, 1001, 0)` before `NewRound`, and `Diamonds` reads the same key. So the added store check holds for the same reason the label check does, and it pins down that the reset really reaches the store the HUD is drawn from.

The third repeated sequence is ending a round without reliving. The score-panel test writes `Game.GameEnd()` followed by `Click("FuHuoPanel/CloseButton")` twice: once to reach the panel the first time, and once after the replay to reach it again before returning. These two lines are one player action, "die and decline the relive". A helper named for that action, `DieWithoutReliving`, makes the test read as the story it tells: score, die, inspect the panel, replay, die, return.

I do not fold the other `GameEnd` calls into it. The relive tests call `GameEnd` and then press the diamond or video button instead of close. The second death in the first-death test checks that the relive panel does not appear at all. Forcing those through a helper that clicks close would change what they test.

`Angle` is a smaller awkwardness in the same helper area. It calls `Find(path)` twice inside one expression, once for `z` and once for `x`. Reading the position once into a local `Vector3` and passing its `z` and `x` to `Math.Atan2` gives the identical number, and the lookup is no longer duplicated. For a transform at x = 0 and z = 1, both forms give `Atan2(1, 0) * 180 / π`, which is 90. For x = 1 and z = 0, both give 0. The orbit test compares angles before and after a 0.1-second step with a tolerance of 3 decimal places, and nothing about that comparison changes. `Vector3` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I considered other candidates and left them alone on purpose. `Find("Sphere")` and `Find("BackAudio").GetComponent<AudioSource>()` also recur. But the audio lookups are in tests that already hold the source in a local (`music`) or check it only once per state. The sphere lookups would add edits for little gain in clarity. The orbit test's `Angle("Sphere")` uses the path form anyway. I also keep `Diamonds` as it is, because the helper builds on it, and I keep the existing HUD path strings inside the helpers exactly as written so that nothing about what is read changes.

The helpers sit together right after `Angle`, next to the other file-level statics, before the first fact. Each of the two multi-step helpers gets a one-line comment in the file's plain style. The diamond one says that store and HUD must agree. The death one says it declines the relive offer and so brings up the score panel, which matches what the score-panel test then reads from `RollballScore`.

Order matters in a couple of places, and I keep it. In the pause-panel test, the score assertion stays after the mute check and before pressing continue. In the score-panel test, the replay assertion of "0" still comes right after clicking `RollballScore/ReplayButton`, and the second death still comes before `ReturnButton`. The first-death test's helper call comes right after clicking the diamond button, where the old pair was, so it still checks the count after the relive is paid for and before the later `GameEnd`.

The names are all private statics inside the test class, so nothing outside depends on them. The public test method names, which a runner filters on, are untouched. After this, a rename of the score or diamond label paths means editing one line. A future relive or shop test gets the both-sides diamond check for free instead of copying half of it.

@@ -29,14 +29,34 @@
         Engine.Step(0.04f);
     }
 
-    static double Angle(string path) => Math.Atan2(Find(path).position.z, Find(path).position.x) * 180 / Math.PI;
+    static string ScoreLabel => Text("RollballStop/Score");
+
+    static double Angle(string path)
+    {
+        Vector3 position = Find(path).position;
+        return Math.Atan2(position.z, position.x) * 180 / Math.PI;
+    }
+
+    // The store and the HUD must always agree on the diamond count.
+    static void AssertDiamonds(int count)
+    {
+        Assert.Equal(count, Diamonds);
+        Assert.Equal(count.ToString(), Text("RollballStop/Diamond/Label"));
+    }
+
+    // Dies and declines the relive offer, which brings up the score panel.
+    static void DieWithoutReliving()
+    {
+        Game.GameEnd();
+        Click("FuHuoPanel/CloseButton");
+    }
 
     [Fact]
     public void RoundStartShowsHudAndFirstBallTip()
     {
-        Assert.Equal("0", Text("RollballStop/Score"));
+        Assert.Equal("0", ScoreLabel);
         Assert.Equal("[b]最高分:[-] " + WelvaBexRank.getSelfInfo(AppStart.tdqq_lxty).score, Text("RollballStop/TopScore"));
-        Assert.Equal("0", Text("RollballStop/Diamond/Label"));
+        AssertDiamonds(0);
         Assert.True(Shown("RollballStop/Tip"));
         Game.ballUI.SetKey();
         Game.HideTip();
@@ -107,9 +127,9 @@
     {
         Game.StartScore();
         Engine.Step(2);
-        Assert.Equal("2", Text("RollballStop/Score"));
+        Assert.Equal("2", ScoreLabel);
         Game.AddScore();
-        Assert.Equal("12", Text("RollballStop/Score"));
+        Assert.Equal("12", ScoreLabel);
         Assert.Equal("+ 10", Text("TipPanel/Tip"));
     }
 
@@ -131,7 +151,7 @@
     {
         Game.StartCollapse();
         EnterBoard();
-        Assert.Equal("100", Text("RollballStop/Score"));
+        Assert.Equal("100", ScoreLabel);
         Assert.Equal("+ 100", Text("TipPanel/Tip"));
         Assert.Equal(0.8f, Game.addScoreTime);
         Assert.False(Game.isCollapsing);
@@ -159,8 +179,7 @@
     public void DiamondsGoToTheStoreAndHud()
     {
         Game.AddDiamond(5);
-        Assert.Equal(5, Diamonds);
-        Assert.Equal("5", Text("RollballStop/Diamond/Label"));
+        AssertDiamonds(5);
         Assert.True(Shown("Sphere/Diamond"));
     }
 
@@ -224,7 +243,7 @@
         Assert.True(Shown("StopPanel"));
         Assert.True(Game.IsDie);
         Assert.True(Find("BackAudio").GetComponent<AudioSource>().mute);
-        Assert.Equal("0", Text("RollballStop/Score"));
+        Assert.Equal("0", ScoreLabel);
         Click("StopPanel/ContinueButton");
         Assert.False(Shown("StopPanel"));
         Assert.False(Game.IsDie);
@@ -247,8 +266,7 @@
         Game.GameEnd();
         Assert.True(Shown("FuHuoPanel/DiamondButton"));
         Click("FuHuoPanel/DiamondButton");
-        Assert.Equal(5, Diamonds);
-        Assert.Equal("5", Text("RollballStop/Diamond/Label"));
+        AssertDiamonds(5);
         Assert.False(Game.IsDie);
         Assert.True(Find("Sphere").GetComponent<Rigidbody>().useGravity);
         Assert.Equal(2.05f, Find("Sphere").position.y, 3);
@@ -273,24 +291,22 @@
         Assert.False(Game.IsDie);
         Assert.True(Shown("RollballStop"));
         Assert.Equal(-4 + 2.05f, Find("Sphere").position.y, 3);
-        Assert.Equal(JumpConst.reliveDiamond - 1, Diamonds);
+        AssertDiamonds(JumpConst.reliveDiamond - 1);
     }
 
     [Fact]
     public void ScorePanelShowsTheRoundAndRanksThenReplaysOrReturns()
     {
         Game.AddScore();
-        Game.GameEnd();
-        Click("FuHuoPanel/CloseButton");
+        DieWithoutReliving();
         string best = WelvaBexRank.getSelfInfo(AppStart.tdqq_lxty).score;
         Assert.Equal("10", Text("RollballScore/ScoreSprite/curScore"));
         Assert.Equal("历史最高分 " + best, Text("RollballScore/highScore"));
         Assert.Equal("player", Text("RollballScore/Rankback/rankItem (0)/nickName"));
         Assert.Equal(best, Text("RollballScore/Rankback/rankItem (0)/score"));
         Click("RollballScore/ReplayButton");
-        Assert.Equal("0", Text("RollballStop/Score"));
-        Game.GameEnd();
-        Click("FuHuoPanel/CloseButton");
+        Assert.Equal("0", ScoreLabel);
+        DieWithoutReliving();
         Click("RollballScore/ReturnButton");
         Assert.Null(GameObject.Find("Control"));
     }
